Debug and verbose messages end with the caller's line number but never say which file it belongs to. When the caller object has its own log category, that is enough. When it has none, or when no object is passed, the entry shows only a member name, or less, and a bare number, so it can't be traced to one place in the source. In those cases the message should also carry the caller's file name, in the form error and alternate messages use. Messages from callers with a category must keep their present text, and existing calls must still compile.

Debug and verbose messages end in a slash and the caller's line number. That number only means something if the reader knows the file. Usually the category supplies that: an object implementing ILogCategory or ILoggable contributes its category, the member name is joined to it, and "Jobs.Save" with a line number leads to one spot. The header comment says error and alternate messages carry the file name as well, so debug and verbose are the ones that lean entirely on the category.

That breaks down when there is no object category. GetCategory then falls back to the calling member name alone. The LogVerbose overload without an object is always in this position, because it forwards an empty string that implements neither interface. A category of "Run" and a suffix of " /42" could match many places in a program this size. The member name and the number are both correct, yet together they do not identify the source.

Two cases are weaker still. The overload taking a Func<string, string> hands the member name to the delegate and asks for the category with string.Empty, so an object without a category gives an empty category, and the member name survives only if the delegate puts it in the text. The other case is a caller that passes null and its own category. CIM_ConcreteJob.cs does this, giving typeof(J).Name as the category, which displaces the member name and leaves a type name and a number.

The compiler can already supply what is missing. A trailing optional parameter marked CallerFilePath on the three LogVerbose overloads and on LogDebug receives the path at each call site with no work by the caller. I put it last so that every positional argument passed today, such as an explicit category in third place, still binds to the same parameter. The overloads also stay distinguishable, since they differ in their leading parameters.

I considered adding the file name to every debug and verbose message. It would be simpler, with no condition, but it would change the text of messages that already identify their origin and lengthen the busiest part of the log. I also considered putting the file name into the category. I reject that because anything that groups or filters on category would probably see new values, and the category is meant to name a component. The suffix is already where location goes, so the file name belongs there.

The decision needs to agree exactly with the one GetCategory makes. If the two used different tests, an object with a blank category could lose both its category and its file name. I therefore move the lookup of the object's category into GetObjectCategory, which keeps ILogCategory ahead of ILoggable, and both GetCategory and the new GetLocationSuffix call it. Both apply IsNullOrWhiteSpace to the result, so null, empty and whitespace categories all count as no category.

Take a call that passes null, the message "Wait start" and the category "J" from line 57 of a file whose path ends in CIM_ConcreteJob.cs. Under the present lines the category is "J" and the message is "Wait start /57". Under the new lines the category is still "J" and the message is "Wait start CIM_ConcreteJob.cs/57". The explicit category does not suppress the file name, which is intended: a string chosen by the caller says nothing about which file it came from.

Now take an object whose Category is "Jobs", calling LogDebug with "Queued" from member Save on line 20. Today that gives category "Jobs.Save" and message "Queued /20". Afterwards it gives the same two strings, because GetLocationSuffix finds a category and leaves the file name empty, and the interpolation then produces a space, a slash and the number. The same thing happens if the path itself is empty, so a caller that supplies no usable path falls back to the current text.

The overload without an object needs care. It forwards to the extension overload, and if it did not pass its own callerFilePath along, the compiler would fill in the path of the logging helper's source beside the line number of the real caller. That would be worse than no file name. It must forward the path just as it already forwards the category and line number. Any wrapper elsewhere that forwards a category and line number to these methods would have the same problem when its object has no category, so those call sites still have to be checked.

The cost stays small. The path is a constant at the call site, and in the two overloads that check VerboseLoggingEnabled the suffix is built after that check, so a disabled verbose call does no extra string work. The order of evaluation also holds: the category is worked out first, then the message delegate runs, then the suffix is computed. The object's category is now read twice per debug or verbose message, which I accept because it is an ordinary property lookup and the alternative is threading the value through every method.

Source compatibility is good, but the method signatures do change. Any separately built assembly that calls these methods has to be recompiled, and a delegate bound to the exact old signature would no longer match. Both are probably rare for an internal helper like this. Anyone matching message text will also see the file name before the slash for callers without a category, which is the purpose of the change.

Tests should pin the suffix on both sides of the condition: a null object, an object with neither interface and an object with a whitespace category all produce the file name, while objects with an ILogCategory or ILoggable category keep the bare slash and number. For the overload without an object, the test should assert that the file named is the test's own file, since that is the forwarding mistake most easily made. For the Func<string, string> overload it is worth confirming that the delegate still receives the member name and the category stays empty. Passing an explicit path with directories should show that only its last part appears.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that send debug, verbose, error, alternate and audit messages to EventLog.
  * Each message gets the caller's line number, and error and alternate messages also get the
- * caller's file name. The category is taken from the caller object when it implements ILogCategory
- * or ILoggable, and is joined with the calling member name. Verbose calls take a delegate, so the
- * message is only built when verbose logging is on.
+ * caller's file name. Debug and verbose messages get the file name only when the caller object
+ * supplies no category of its own. The category is taken from the caller object when it implements
+ * ILogCategory or ILoggable, and is joined with the calling member name. Verbose calls take a
+ * delegate, so the message is only built when verbose logging is on.
  */
 using System;
 using System.IO;
@@ -17,24 +18,33 @@
 		//
 		// VERBOSE LOGGING RELATED
 		//
-		public static void LogVerbose(Func<string> messageProvider, [CallerMemberName] string category = "", [CallerLineNumber] int lineNumber = 0)
+		/// <summary>
+		/// For callers without an object to log for, such as static methods. The message always
+		/// carries the caller's file name, because there is no object category to identify it.
+		/// </summary>
+		public static void LogVerbose(Func<string> messageProvider, [CallerMemberName] string category = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string callerFilePath = "")
 		{
 			// Calls the extension overload on an empty string, which implements neither category
-			// interface, so the category becomes just the calling member name.
-			obj().LogVerbose(messageProvider, category, lineNumber);
+			// interface, so the category becomes just the calling member name. The file path has to
+			// be passed on, or the compiler would fill in the path of this file instead.
+			obj().LogVerbose(messageProvider, category, lineNumber, callerFilePath);
 
 			object obj()
 			{
 				return "";
 			}
 		}
-		public static void LogVerbose(this object obj, Func<string> messageProvider, [CallerMemberName] string category = "", [CallerLineNumber] int lineNumber = 0)
+		/// <summary>
+		/// The message ends with the caller's line number, preceded by the caller's file name when
+		/// obj supplies no category.
+		/// </summary>
+		public static void LogVerbose(this object obj, Func<string> messageProvider, [CallerMemberName] string category = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string callerFilePath = "")
 		{
 			// Returning before the delegate is invoked means the message text is never built while
 			// verbose logging is off.
 			if (!EventLog.VerboseLoggingEnabled || messageProvider == null) return;
 			
-			EventLog.LogDebugVerbose(GetCategory(obj, category), messageProvider() + $" /{lineNumber}");
+			EventLog.LogDebugVerbose(GetCategory(obj, category), messageProvider() + GetLocationSuffix(obj, callerFilePath, lineNumber));
 		}
 		/// <summary>
 		/// messageProvider passes 'category' within.
@@ -45,18 +55,24 @@
 		/// <param name="messageProvider"></param>
 		/// <param name="category"></param>
 		/// <param name="lineNumber"></param>
-		public static void LogVerbose(this object obj, Func<string, string> messageProvider, [CallerMemberName] string category = "", [CallerLineNumber] int lineNumber = 0)
+		/// <param name="callerFilePath">Its file name is logged only when obj supplies no category.</param>
+		public static void LogVerbose(this object obj, Func<string, string> messageProvider, [CallerMemberName] string category = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string callerFilePath = "")
 		{
 			if (!EventLog.VerboseLoggingEnabled || messageProvider == null) return;
 
 			// The member name is handed to the delegate instead of the category, so the category
-			// here comes only from obj.
-			EventLog.LogDebugVerbose(GetCategory(obj, string.Empty), messageProvider(category) + $" /{lineNumber}");
+			// here comes only from obj. Without one it is empty, and the file name in the suffix
+			// is what identifies the caller.
+			EventLog.LogDebugVerbose(GetCategory(obj, string.Empty), messageProvider(category) + GetLocationSuffix(obj, callerFilePath, lineNumber));
 		}
 
-		public static void LogDebug(this object obj, string message, [CallerMemberName] string category = "", [CallerLineNumber] int lineNumber = 0)
+		/// <summary>
+		/// The message ends with the caller's line number, preceded by the caller's file name when
+		/// obj is null or supplies no category. An explicitly passed category does not change that.
+		/// </summary>
+		public static void LogDebug(this object obj, string message, [CallerMemberName] string category = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string callerFilePath = "")
 		{
-			message += $" /{lineNumber}";
+			message += GetLocationSuffix(obj, callerFilePath, lineNumber);
 
 			EventLog.LogDebug(GetCategory(obj, category), message);
 		}
@@ -100,10 +116,28 @@
 		{
 			EventLog.LogAudit(message, userName, processName, processId);
 		}
+		/// <summary>
+		/// Builds the end of a debug or verbose message: " /12" when the caller object supplies a
+		/// category, " File.cs/12" when it does not.
+		/// </summary>
+		private static string GetLocationSuffix(object callerObject, string callerFilePath, int lineNumber)
+		{
+			// Uses the same test as GetCategory, so the file name appears exactly when the category
+			// has nothing from the object in it.
+			var fileName = GetObjectCategory(callerObject).IsNullOrWhiteSpace()
+				? Path.GetFileName(callerFilePath)
+				: string.Empty;
+
+			return $" {fileName}/{lineNumber}";
+		}
+		private static string GetObjectCategory(object callerObject)
+		{
+			// ILogCategory takes precedence over ILoggable when an object implements both.
+			return (callerObject as ILogCategory)?.Category ?? (callerObject as ILoggable)?.LogCategory?.Category;
+		}
 		private static string GetCategory(object callerObject, string callerMember)
 		{
-			// ILogCategory takes precedence over ILoggable when an object implements both.
-			var category = (callerObject as ILogCategory)?.Category ?? (callerObject as ILoggable)?.LogCategory?.Category;
+			var category = GetObjectCategory(callerObject);
 			if (category.IsNullOrWhiteSpace())
 			{
 				category = callerMember;
